Adding a lunch menu stores it straight away, even when the list already holds the same meal for the same date, supplier, location and interval. A repeated entry then offers diners the same lunch twice. Before storing such a repeat, the form should ask the user whether to save it anyway. Declining should store nothing and keep the typed entry. Saving changes to an existing menu stays as it is.

When Save adds a menu, the handler fills a new LunchMenu from the entry fields, ending with LunchDesc from tbMenuDescription, and passes it directly to LunchMenuRepository.AddLunchMenu. Nothing between those two steps looks at what is already stored. Saving the same meal twice therefore makes two repository calls, and probably two records, unless the repository rejects repeats itself, which I would still have to check. The form already holds the supplier's menus in lunchMenus, so it has what it needs to notice the repeat before the call.

I prefer a question to a refusal. A supplier may have a reason to store a repeat, and the form cannot judge that, so Yes still goes on to AddLunchMenu. No is the default button, because someone pressing Enter by habit is exactly the person who creates the accidental copy. On No the handler returns before the repository call, so nothing is stored and nothing later in the handler touches the entry fields. The check sits right before AddLunchMenu, where newMenu is complete, and I can compare ids instead of looking names up a second time. I leave the update path alone: a menu being edited would match its own cached copy unless it were excluded, and changing an existing record is a different situation.

The comparison has to be narrow enough not to nag. Several different meals for one date, place and interval are normal, so those fields alone cannot define a repeat; title and description must match too. Text is compared without regard to case. Price is left out on purpose, since typing the same meal again at another price is more likely a correction that belongs in an edit than a second dish. Suppose the list holds a menu for 4 March with supplier 3, place 2, interval 5, title "Goulash" and description "With bread". Entering "goulash" and "with bread" with the same ids goes straight to AddLunchMenu today; with the check, MenuAlreadyEntered returns true and the question appears first. Entering "Goulash" with "With dumplings" returns false and is saved without a question, as now.

There are limits I accept. lunchMenus is the list as last loaded, so a menu added from another machine since then is not noticed. Dates are compared as they stand, so a stored menu that carries a time of day would not match a new one if that holds only the date. A stored null description does not equal an empty text box. In each of these cases the menu is simply saved as it is today. The question goes through TranslationManager with an English default, so a language without the new key probably shows the English text.

A test should pin down that MenuAlreadyEntered is true for a match differing only in case or price, and false when any one of date, supplier, place, interval, title or description differs. The existing test harness reaches the form's non-public methods by reflection, so it can call this one directly. That matters because a test which saves an exact repeat through the handler would now stop at a modal box until something answers it.

@@ -375,6 +375,15 @@
                     newMenu.LunchDesc = tbMenuDescription.Text;
 
                     
+                    // Answering No leaves the entry fields unlocked and filled in, so the repeated
+                    // menu can still be corrected; No is the default button.
+                    if (MenuAlreadyEntered(newMenu))
+                    {
+                        string question = TranslationManager.Translate("lunch_menu_already_entered", "This menu has already been entered. Save it anyway?", language);
+                        if (MessageBox.Show(question, warning, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                            return;
+                    }
+
                     LunchMenuRepository.AddLunchMenu(newMenu);
                 }
                 else
@@ -421,6 +430,22 @@
         }
 
         /// <summary>
+        /// True when lunchMenus, as last loaded, holds a menu with the same date, supplier, place,
+        /// interval, title and description. Letter case is ignored, and the price is not compared,
+        /// so the same meal at another price still counts as already entered.
+        /// </summary>
+        private bool MenuAlreadyEntered(LunchMenu menu)
+        {
+            return lunchMenus.Any(lm =>
+                lm.Date == menu.Date
+                && lm.SupplierId == menu.SupplierId
+                && lm.PlaceId == menu.PlaceId
+                && lm.IntervalId == menu.IntervalId
+                && string.Equals(lm.Title, menu.Title, StringComparison.CurrentCultureIgnoreCase)
+                && string.Equals(lm.LunchDesc, menu.LunchDesc, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// The report and export location combos get "All locations" at index 0 for a super user,
         /// so their indexes are shifted by one against lunchPlaces, while cbLocationChanges lines
         /// up with it directly.
